When a welcome-screen bitmap fits no radio model, ImageMatchRadioModel only reports that there is no match. A picture with the exact display size of a model but the wrong colour depth looks the same as one whose dimensions suit nothing, so calling code cannot tell the user whether to resize the picture or convert its colours.

The result should also say which model's display the bitmap's dimensions belong to, whatever its colours, and NONE if they belong to no model. Which bitmaps match, and the values reported for them today, must stay as they are.

ImageMatchRadioModel tries three matchers in turn and copies the outcome of the first success into the struct it receives by reference. Each matcher tests colour depth, colour table length, width and height together and answers with a single bool. On failure it sets the model to NONE and the pixel format to Undefined, so whatever it has learnt about the size is gone by the time the method reaches its else branch.

That is the cause of the gap. The else branch has nothing to work with except the fact that nothing matched, so all it can do is set ImageModel to NONE. Two quite different faults collapse into one answer, although the remedy differs: one picture needs resizing, the other only needs saving with another colour depth.

Take a bitmap of 160 by 72 pixels at 24 bits per pixel with a colorLength of 0. Under the present code the first matcher stops at its outer condition, because 24 is not 8, and never looks at the size. The second wants 132 by 72 at 1 bit, the third wants 16 bits, so both fail. ImageModel ends as NONE. A bitmap of 100 by 100 at 8 bits with a colorLength of 1024 passes the outer colour condition of the first matcher, fits neither size inside it, fails the other two, and also ends as NONE.

With the new behaviour the first of these still has ImageModel NONE, but a new field on the struct, SizeModel, holds BALI, which says the dimensions are right and the colours are not. The second has NONE in both fields, which says the dimensions themselves are wrong. Calling code can choose its wording from those two values without knowing any display size.

What makes this simple is that the five sizes in the matchers are all distinct: 160 by 72, 132 by 90, 132 by 72, 320 by 240 and 240 by 320. No two models share a pair, so width and height alone name at most one candidate. I can therefore settle the size first, in one lookup called GetModelBySize, and ask about colours afterwards. If two models ever shared a size and differed only in colours, a single value would no longer be enough, so I state that assumption in a comment at the lookup.

The cheaper route is to leave the matchers alone and add a separate size check to the else branch. I don't like it, because every size would then stand in two places, and a new model entered in one and forgotten in the other would give a contradictory result. Passing the looked-up model to the matchers in place of width and height keeps each size in exactly one condition.

Another route is to let each matcher report a size hit through one more parameter. That is awkward with the chain of || calls, since a later failing matcher would have to take care not to wipe what an earlier one found. Doing the lookup before the chain avoids the question altogether.

I also consider a separate enumeration of reasons, such as wrong size or wrong colours. It would say less than the model does: the caller would know the colours are wrong but not which model they are wrong for, and the required depth depends on that. The existing ImageModelTypes already has a NONE value for the case where nothing fits, so reusing it costs no new type.

Once the matchers receive the candidate, their out parameter for the model is redundant. A matcher that succeeds can only succeed for the model it was given, so ImageMatchRadioModel can copy the looked-up model into ImageModel directly. The two branches in the first matcher, which differ only in size and model, fold into one condition on BALI or BELIZE, and the same happens for MALTA and RAJANGFK in the third. The pixel format stays an out parameter, because that is the part the matchers still decide.

The colour conditions themselves must not move at all. The first matcher keeps 8 bits with a colorLength of at most 1024, the second keeps 1 bit with a colorLength of exactly 8, and the third keeps 16 bits with a colorLength other than 0. A bitmap matches after the change exactly when it matches now, because each condition is the same conjunction evaluated in a different order, and none of the comparisons has a side effect. For instance, 320 by 240 at 16 bits with a colorLength of 153600 still gives MALTA and Format16bppRgb565, now with MALTA in the new field as well.

One existing quirk deserves care. On no match only ImageModel is reset, while MatchRadio and ImagePixelFormat keep whatever they held before the call. It is tempting to clear them too, but a caller may rely on the values it puts there beforehand, and clearing them is a different request. I leave that alone and let the summary keep saying so. The new field follows a simpler rule: it is written on every call, before the matchers run, so it can never be left over from an earlier bitmap. For the same reason its comment tells readers to compare it with ImageModel, which is also written on every call, and not with MatchRadio.

On compatibility, the signature of ImageMatchRadioModel is unchanged, and the three matchers are private, so reshaping them reaches nobody outside the class. An additional public field on the struct does not disturb code that fills it with an object initializer, and FieldValueRelatedUtility.cs does build one that way with ImageModel set to NONE. It also calls the method with four zeros. That call finds no size and no match, so it leaves ImageModel at NONE as today and puts NONE in the new field.

Several comments have to follow the code. The summary of the public method speaks of the first match winning, which is no longer the interesting fact once the size picks the candidate. The remark above the chain mentions failing matchers setting NONE, which they stop doing; only Undefined for the pixel format remains true. The matcher summaries should say that they judge colours for a given model, and their parameter lists should name that model where they now list width and height.

Tests should pin three groups. First, one valid bitmap for each of the five models, checking ImageModel, ImagePixelFormat, MatchRadio and the new field together, including the colorLength limit of 1024 for the 8-bit models. Second, each of the five sizes with unsuitable colours, for example 132 by 72 at 8 bits, where the new field is BELIZELK and ImageModel is NONE, or 240 by 320 at 16 bits with a colorLength of 0. Third, a size that fits nothing, and a struct reused after a successful match, to show that the new field goes back to NONE while MatchRadio and ImagePixelFormat keep their earlier values as they do now.

@@ -51,26 +51,34 @@
             /// </summary>
             public ImageModelTypes ImageModel;
             public PixelFormat ImagePixelFormat;
+            /// <summary>
+            /// The image model type whose display has the size of the bitmap, whatever its colours.
+            /// NONE if no model has that size. If this is set while ImageModel is NONE, only the
+            /// colours of the bitmap are wrong.
+            /// </summary>
+            public ImageModelTypes SizeModel;
         }
 
         /// <summary>
-        /// Tries each matcher in turn, so the first match wins. On no match, only ImageModel is
-        /// reset, and MatchRadio and ImagePixelFormat keep their earlier values.
+        /// Finds the model whose display has the size of the bitmap, then checks whether the colours
+        /// suit that model. SizeModel is set on every call. On no match, ImageModel is reset, and
+        /// MatchRadio and ImagePixelFormat keep their earlier values.
         /// </summary>
         public static void ImageMatchRadioModel(int bitsPerPixel, int colorLength,
             int width, int height,
             ref WelcomeBitmapStruct bitMap)
         {
-            ImageModelTypes imageModelTypes;
+            ImageModelTypes sizeModel = GetModelBySize(width, height);
             PixelFormat pixelFormat;
-            // Each failing matcher sets its out values to NONE/Undefined, so the values a later
-            // successful matcher writes are the ones used.
-            if (IsBaliBelizeOrZambeziFK(bitsPerPixel, colorLength, width, height, out imageModelTypes, out pixelFormat)
-            || IsBelizeLK(bitsPerPixel, colorLength, width, height, out imageModelTypes, out pixelFormat)
-            || IsMaltaRajangFK(bitsPerPixel, colorLength, width, height, out imageModelTypes, out pixelFormat)
+            bitMap.SizeModel = sizeModel;
+            // Each failing matcher sets pixelFormat to Undefined, so the value a later
+            // successful matcher writes is the one used.
+            if (IsBaliBelizeOrZambeziFK(bitsPerPixel, colorLength, sizeModel, out pixelFormat)
+            || IsBelizeLK(bitsPerPixel, colorLength, sizeModel, out pixelFormat)
+            || IsMaltaRajangFK(bitsPerPixel, colorLength, sizeModel, out pixelFormat)
             )
             {
-                bitMap.ImageModel = imageModelTypes;
+                bitMap.ImageModel = sizeModel;
                 bitMap.ImagePixelFormat = pixelFormat;
                 bitMap.MatchRadio = true;
 
@@ -81,93 +89,102 @@
             }            
         }
         /// <summary>
-        /// Check whether it is Bali, Belize or ZambeziFK image
+        /// Get the image model type whose display has the given size
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns>NONE if no model has that size</returns>
+        private static ImageModelTypes GetModelBySize(int width, int height)
+        {
+            // No two models share a display size, so the size alone names the model.
+            if (width == WIDTH_160 && height == HEIGHT_72)
+            {
+                return ImageModelTypes.BALI;
+            }
+            if (width == WIDTH_132 && height == HEIGHT_90)
+            {
+                return ImageModelTypes.BELIZE;
+            }
+            if (width == WIDTH_132 && height == HEIGHT_72)
+            {
+                return ImageModelTypes.BELIZELK;
+            }
+            if (width == INT_320 && height == INT_240)
+            {
+                return ImageModelTypes.MALTA;
+            }
+            if (width == INT_240 && height == INT_320)
+            {
+                return ImageModelTypes.RAJANGFK;
+            }
+            return ImageModelTypes.NONE;
+        }
+        /// <summary>
+        /// Check whether the colours suit a Bali, Belize or ZambeziFK image
         /// </summary>
         /// <param name="bitsPerPixel"></param>
         /// <param name="colorLength"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="sizeModel">The image model type that has the size of the bitmap</param>
         /// <param name="pixelFormat"></param>
         /// <returns></returns>
-        private static bool IsBaliBelizeOrZambeziFK(int bitsPerPixel, int colorLength, 
-            int width, int height, 
-            out ImageModelTypes imageModelTypes,
+        private static bool IsBaliBelizeOrZambeziFK(int bitsPerPixel, int colorLength,
+            ImageModelTypes sizeModel,
             out PixelFormat pixelFormat)
         {
             // 8 bits per pixel and less then 1024 length of image color index table.
             if ((bitsPerPixel == INT_8 && colorLength <= COLORLENGTH_1024))
             {
-                if ((width == WIDTH_160 && height == HEIGHT_72))
+                if (sizeModel == ImageModelTypes.BALI || sizeModel == ImageModelTypes.BELIZE)
                 {
-                    imageModelTypes = ImageModelTypes.BALI;
-                    pixelFormat = PixelFormat.Format8bppIndexed;
-                    return true;
-                }
-                else if (width == WIDTH_132 && height == HEIGHT_90)
-                {
-                    imageModelTypes = ImageModelTypes.BELIZE;
                     pixelFormat = PixelFormat.Format8bppIndexed;
                     return true;
                 }
             }
-            imageModelTypes = ImageModelTypes.NONE;
             pixelFormat = PixelFormat.Undefined;
             return false;
         }
         /// <summary>
-        /// Check whether it is Belize image
+        /// Check whether the colours suit a Belize LK image
         /// </summary>
         /// <param name="bitsPerPixel"></param>
         /// <param name="colorLength"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="sizeModel">The image model type that has the size of the bitmap</param>
         /// <param name="pixelFormat"></param>
         /// <returns></returns>
-        private static bool IsBelizeLK(int bitsPerPixel, int colorLength, int width, int height,
-            out ImageModelTypes imageModelTypes,
+        private static bool IsBelizeLK(int bitsPerPixel, int colorLength,
+            ImageModelTypes sizeModel,
             out PixelFormat pixelFormat)
         {
             // Belize LK image is black and white image, 1 bit per pixel
-            if (width == WIDTH_132 && height == HEIGHT_72 && bitsPerPixel == BITSPERPIXEL_1 && colorLength == INT_8)
+            if (sizeModel == ImageModelTypes.BELIZELK && bitsPerPixel == BITSPERPIXEL_1 && colorLength == INT_8)
             {
-                imageModelTypes = ImageModelTypes.BELIZELK;
                 pixelFormat = PixelFormat.Format1bppIndexed;
                 return true;
             }
-            imageModelTypes = ImageModelTypes.NONE;
             pixelFormat = PixelFormat.Undefined;
             return false;
         }
         /// <summary>
-        /// Check whether it is Malta or Rajang FK image
+        /// Check whether the colours suit a Malta or Rajang FK image
         /// </summary>
         /// <param name="bitsPerPixel"></param>
         /// <param name="colorLength"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="sizeModel">The image model type that has the size of the bitmap</param>
         /// <param name="pixelFormat"></param>
         /// <returns></returns>
-        private static bool IsMaltaRajangFK(int bitsPerPixel, int colorLength, int width, int height,
-            out ImageModelTypes imageModelTypes,
+        private static bool IsMaltaRajangFK(int bitsPerPixel, int colorLength,
+            ImageModelTypes sizeModel,
             out PixelFormat pixelFormat)
         {
             // 2 bytes color for every pixel without the palette.Malta & Rajang FK image.
             if ((bitsPerPixel == BITSPERPIXEL_16 && colorLength != COLORLENGTH_0))
             {
-                if ((width == INT_320 && height == INT_240))
+                if (sizeModel == ImageModelTypes.MALTA || sizeModel == ImageModelTypes.RAJANGFK)
                 {
-                    imageModelTypes = ImageModelTypes.MALTA;
-                    pixelFormat = PixelFormat.Format16bppRgb565;
-                    return true;
-                }
-                else if (width == INT_240 && height == INT_320)
-                {
-                    imageModelTypes = ImageModelTypes.RAJANGFK;
                     pixelFormat = PixelFormat.Format16bppRgb565;
                     return true;
                 }
             }
-            imageModelTypes = ImageModelTypes.NONE;
             pixelFormat = PixelFormat.Undefined;
             return false;
         }
